A battle can crash on an item loadout that is slightly off: the same item in two slots, fewer amounts than slots, or more slots than there are HP thresholds. Such loadouts should play through. A repeated item should pool the amounts given for its slots, a slot without an amount should count as having none, and slots beyond the last threshold should never trigger. Valid loadouts must behave as before.

Apart from a null check on item_formation, InitItem trusts the two arrays it receives completely. For every nonzero ID it reads item_count[i] and then calls itemBag.Add, so a count array that is null or too short fails on the index, and a second slot holding the same ID fails because the dictionary already has that key. UseAssistItem has a related gap: its loop runs up to itemNum and reads UseItemHPRatio[i], although the comment there says the table has only four entries. The data comes in through each team's Init, so one bad loadout stops the battle for both sides.

For a repeated ID I want the amounts added together. The bag is keyed by ID while the formation keeps one entry per slot, so one shared stock per item fits the existing structure. Keeping only the first amount would silently lose items, and rekeying the bag by slot would change a public dictionary that other code may read. Summing does assume that each amount belongs to its own slot and is not the player's whole stock of that item repeated; the parallel indexing suggests this, but it should be checked against whatever fills the init data.

With formation [501, 501] and counts [1, 1], the present code adds 501 once and throws an ArgumentException on the second slot. Under the new lines the bag holds a single 501 entry with amount 2, and the formation still has both slots. With formation [501, 502] and counts [3], the present code throws on item_count[1]; afterwards 501 has 3 and 502 is in the bag with 0. I prefer an entry with 0 to leaving 502 out, because the item is still configured and only its stock is missing.

For surplus slots, I stop the scan in UseAssistItem once the index reaches UseItemHPRatio.Length. Truncating the formation in InitItem would also avoid the crash, but it would hide configured slots from anything that reads itemFormation. Inventing a fifth threshold would be a balance decision, not input handling. With five slots and a lost HP ratio of 0.7, index 4 is read past the end of the table today, provided the enemy still has someone alive; with the check, the loop ends there. Comparing against the table's length also means that a longer table would open up more slots without touching the loop.

Tests should pin down the pooled amount for a repeated ID, the zero amount for both a short and a null count array, and a five-slot loadout that gets past every threshold on repeated calls without throwing. An ordinary loadout with distinct IDs and matching counts should give the same bag as now, since each ID then takes the branch that creates a new entry with its own count. The two comments that describe the old limits have to change as well, because they state requirements that no longer hold.

@@ -93,18 +93,32 @@
 	public void InitItem(int[] item_formation, int[] item_count)
 	{
 		// Resets all item state. Every slot, zero included, is kept in itemFormation so slot i
-		// lines up with UseItemHPRatio[i]; only nonzero IDs go into itemBag. item_count must be at
-		// least as long as item_formation, and a repeated nonzero ID makes Dictionary.Add throw.
+		// lines up with UseItemHPRatio[i]; only nonzero IDs go into itemBag. A slot without an
+		// entry in item_count has amount 0, and slots sharing one ID pool their amounts in a
+		// single bag entry. Example: IDs [501, 501] with counts [1, 1] give one entry of 2.
 		itemFormation = new int[0];
 		itemBag = new Dictionary< int, ItemInfo >();
 		for (int i = 0; item_formation != null && i < item_formation.Length; i++)
 		{
 			if (0 != item_formation[i])
 			{
-				ItemInfo new_item = new ItemInfo();
-				new_item.configid = item_formation[i];
-				new_item.amount = item_count[i];
-				this.itemBag.Add(new_item.configid, new_item);
+				//没有对应数量的当作0个
+				int amount = 0;
+				if (item_count != null && i < item_count.Length) { amount = item_count[i]; }
+
+				ItemInfo same_item;
+				if (this.itemBag.TryGetValue(item_formation[i], out same_item))
+				{
+					//重复配置的道具，数量累加
+					same_item.amount += amount;
+				}
+				else
+				{
+					ItemInfo new_item = new ItemInfo();
+					new_item.configid = item_formation[i];
+					new_item.amount = amount;
+					this.itemBag.Add(new_item.configid, new_item);
+				}
 			}
 			itemFormation = itemFormation.Push(item_formation[i]);
 		}
@@ -330,11 +344,15 @@
 
 		// Slots are tried in order from itemUsedIndex, and several can fire in one call. Example:
 		// base 1000 and lost 320 give 0.32, so slots 0 (0.15) and 1 (0.3) fire and slot 2 (0.45)
-		// stops the loop. The threshold table has four entries, so at most four slots can be set.
+		// stops the loop. The threshold table has four entries, so slots past the fourth never
+		// fire.
 		for (int i = this.itemUsedIndex; i < this.itemNum; i++)
 		{
 			//敌方队伍没人了
 			if (enemy_team.IsAllDead()) { break; }
+
+			//超出血量比例配置的位置不会触发
+			if (i >= UseItemHPRatio.Length) { break; }
 
 			if (lostHPRatio >= UseItemHPRatio[i])
 			{
